The flotation bank element states its cell count in one private value, but the symbol only half follows it. The default width, the grid and the collecting line move with the count, while exactly four cells are always drawn at fixed positions. A different count therefore gives a bank with a hole in it. The same grid arithmetic is also repeated in the drawing and in the Feed placement, so the two can drift apart. The count should govern the whole layout, with Feed still on the inlet. The present four-cell bank must keep its size, look and connection positions.

The number field is meant to describe the bank, and its own comment admits that it does not: changing it alone does not change how many cells are drawn. DrawSymbol uses it in every fraction of the width, then calls DrawOneSymbol four times, with the cell positions 1, 5, 9 and 13 written into four nearly identical lines. The count is a parameter for the grid and a literal for the cells.

What that does is easy to work out for a count of six. The constructor makes the element 6.5 m wide, and the width divides into 26 strips. The four cells still start at strips 1, 5, 9 and 13, so the last one ends at strip 17. The outlet is placed at strip 25 and the collecting line runs to strip 23, so the right part of the symbol is a bare line leading to a detached outlet. Nothing fails; the drawing is simply wrong.

The second weakness is repetition. The expression number * 2 + 1 appears in the cell width, in each cell position, in both ends of the collecting line, in DrawInAndOutLet and again in PositionConnectionPoints. The Feed height multiplies by 1.4, which has to match an inlet top that the drawing reaches differently, as 1.2 cell widths in DrawSymbol plus a fifth of a cell in DrawInAndOutLet. The two agree today only because the separately written figures add up to the same sum.

The smallest remedy would be a loop around DrawOneSymbol, with the left strip computed as one plus four times the index. That fixes the missing cells but leaves the strip arithmetic scattered and the 1.4 a separate literal. Since the drawing and the Feed point must describe the same picture, I prefer to state the grid once and have both read it.

So the count becomes a constant integer, CellCount, and the rest of the grid is derived from it: four strips per cell, one strip at each end, and StripCount as the total. For four cells that is 4 * 4 + 2 = 18, the same as (4 * 2 + 1) * 2. An integer is the honest type for a count, and it also serves as the loop bound. Making it constant suits a value that nothing is supposed to change while the program runs.

The integer type brings one trap. An expression such as 2 / (number * 2 + 1) would silently become zero if number were merely retyped. I avoid it by always multiplying the width first: StripSpan computes Width * strips / StripCount with strips as a double, and the half cell in CellCentreStrip divides by 2.0. The constructor's CellCount + 0.5 is still a double, so the default width remains 4.5 m.

The vertical measures get the same treatment. They are heights above the bottom edge in cell widths: FootRise is 0.2, CellRise is one cell above that, and InletRise is 0.2 above the cells. GridPoint turns a strip position and a rise into a diagram point. The cells, the inlet, the outlet and the collecting line are all expressed through it, and the Feed height uses InletRise directly, so the inlet and its connection point share one figure.

Feed cannot simply take its value from GridPoint, because the present offset is relative to the element: its X has no Left in it, and its Y starts from the height, not from Bottom. I therefore keep that form, with StripSpan(EndStrips / 2.0) for X and the height minus InletRise cell widths for Y. The present X starts from Right minus Left where the new one starts from Width; for a bounding rectangle those should be the same length.

Take the default element, 4.5 by 2 m, with its top-left corner at the origin. Today the cell width is 4.5 * 2 / 9 = 1 m, the cells start at 0.25, 1.25, 2.25 and 3.25 m, and their tops lie at 0.8 m. The inlet runs from 0.6 to 1.8 m and the outlet begins at 4.25 m. The new expressions give a cell width of 4.5 * 4 / 18 = 1 m and the same positions. Feed is at 0.125 and 0.6 m both ways, and the collecting line runs from 0.75 to 3.75 m both ways.

With CellCount at six, the new lines give 26 strips and a default width of 6.5 m, so each cell is again 1 m wide. The loop places cells at strips 1, 5, 9, 13, 17 and 21, and the last ends at 25, exactly where the outlet begins. The collecting line ends at strip 23, now the centre of the sixth cell. No other value needs touching.

The order of multiplications and divisions differs from the old expressions, so a coordinate may differ in the last floating-point digit. That has no visible effect, but a test should compare with a small tolerance and not bit for bit. The order of drawing remains: cells from left to right, then the inlet, the outlet and the collecting line.

One existing trait deserves care. All vertical features scale with the width, so an element that is wide for its height pushes the inlet above its top edge. At 9 by 2 m the cell width is 2 m and the Feed height is 2 - 2.8 = -0.8 m, before and after. Fitting the symbol to the height would change how existing diagrams look, so I leave that question alone and keep the present result.

DrawOneSymbol takes its vertical scale from the cell width, through t = w, so the bounding height it is handed has no say in the scale. With the setup in DrawSymbol rewritten, I drop that argument and no longer fetch the height there. DrawInAndOutLet likewise needs only the cell width. Both are private, so no other class is affected. A comment about the triangle points at a source line by number, which this work would shift, so it should name the call instead, and the remark on the default size in OnAddToDiagram should mention the count.

What I would pin down in a test is the geometry: four cells at strips 1, 5, 9 and 13 for the default bank, the inlet and outlet at the two ends, and Feed at 0.125 and 0.6 m. A second size, such as 9 by 2 m, guards the scaling. Raising CellCount in a trial build should also show the last cell touching the outlet, which is the property that the present code lacks.

@@ -2,8 +2,8 @@
  * Defines a four-cell flotation bank element for a steady-state flowsheet diagram. It sizes itself
  * in meters, draws four cells joined along the bottom with an inlet and an outlet strip, and
  * places its Feed, Tailings and Concentrate connection points. The drawing code and the Feed
- * placement share one horizontal grid taken from the number field. The width is cut into
- * (2·number+1)·2 = 18 equal strips: each cell takes four of them, and the inlet and outlet take
+ * placement share one grid derived from CellCount. The width is cut into 4·CellCount + 2 = 18
+ * equal strips: each cell takes four of them, and the inlet and outlet take
  * one each at the ends. DrawShape calls DrawSymbol, which calls DrawOneSymbol once per cell and
  * DrawInAndOutLet once. Serialization appends a version record after the base data.
  */
@@ -28,17 +28,29 @@
     internal class FlotationCellBank4 : FlotationBase
     {
         /// <summary>
-        /// Cell count behind the constructor width and every strip fraction below. The four
-        /// DrawOneSymbol calls are written out one by one, so changing this value alone does not
-        /// change how many cells are drawn.
-        /// </summary>
-        private double number = 4;
+        /// Number of cells in the bank. The default width, the strip grid, the cells drawn and
+        /// the Feed position all follow from this value.
+        /// </summary>
+        private const int CellCount = 4;
+
+        // Horizontal grid: the bounding width is cut into StripCount equal strips. The inlet and
+        // the outlet take EndStrips each, and every cell takes StripsPerCell.
+        private const int StripsPerCell = 4;
+        private const int EndStrips = 1;
+        private const int StripCount = CellCount * StripsPerCell + 2 * EndStrips;
+
+        // Heights above the bottom edge, measured in cell widths. The cells are square, so their
+        // tops lie one cell width above their feet. The inlet rises a little above the cells.
+        private const double FootRise = 0.2;
+        private const double CellRise = FootRise + 1;
+        private const double InletRise = CellRise + 0.2;
+
         public FlotationCellBank4() :
             base()
         {
-            // The default size is number + 0.5 by 2 m, which is 4.5 × 2 m. At that width,
-            // DrawSymbol makes each cell 4.5·2/9 = 1 m wide.
-            Size = new Size2D(new MeasurementUnit( number + 0.5,MeasurementUnitType.Meter),new MeasurementUnit(2, MeasurementUnitType.Meter));
+            // The default size is CellCount + 0.5 by 2 m, which is 4.5 × 2 m. At that width each
+            // cell is 1 m wide, whatever the cell count.
+            Size = new Size2D(new MeasurementUnit( CellCount + 0.5,MeasurementUnitType.Meter),new MeasurementUnit(2, MeasurementUnitType.Meter));
             Behavior.Protection = Protection.Size;
         }
         /// <summary>
@@ -101,58 +113,38 @@
 
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D ltp = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            MeasurementUnit w = new MeasurementUnit();
-            // Cell width is 2/(2·number+1) of the bounding width, which is four of the eighteen
-            // strips. A 4.5 m wide element gives 1 m per cell.
-            w = BoundingRectangle.Width * 2 / (number * 2 + 1);
-            MeasurementUnit h = new MeasurementUnit();
-            h = BoundingRectangle.Height;
-            // Cell left edges fall at 1, 5, 9 and 13 eighteenths of the width. Offsets are
-            // subtracted from Bottom, so Y grows toward the bottom edge. Each square is w tall and
-            // starts 1.2w above Bottom, which leaves 0.2w below it for the drop lines.
-            Point2D tl = new Point2D(BoundingRectangle.Left + (BoundingRectangle.Width / (number * 2 + 1) / 2), BoundingRectangle.Bottom - w * 12 / 10);
-            DrawOneSymbol(engine, tl, w, h);
-            tl = new Point2D(BoundingRectangle.Left + BoundingRectangle.Width * 5 / (number * 2 + 1) / 2, BoundingRectangle.Bottom - w * 12 / 10);
-            DrawOneSymbol(engine, tl, w, h);
-            tl = new Point2D(BoundingRectangle.Left + BoundingRectangle.Width * 9 / (number * 2 + 1) / 2, BoundingRectangle.Bottom - w * 12 / 10);
-            DrawOneSymbol(engine, tl, w, h);
-            tl = new Point2D(BoundingRectangle.Left + BoundingRectangle.Width * 13 / (number * 2 + 1) / 2, BoundingRectangle.Bottom - w * 12 / 10);
-            DrawOneSymbol(engine, tl, w, h);
-            tl = new Point2D(BoundingRectangle.Left, BoundingRectangle.Bottom - w * 12 / 10);
-            // The inlet and outlet strips span the full width and use the cell width as their
-            // height.
-            DrawInAndOutLet(engine, tl, BoundingRectangle.Width, w);
+            MeasurementUnit w = CellWidth();
+            // The cells stand side by side between the inlet and the outlet. Each square is w tall
+            // and ends FootRise above Bottom, which leaves room below it for the drop lines.
+            for (int i = 0; i < CellCount; i++)
+            {
+                DrawOneSymbol(engine, GridPoint(CellLeftStrip(i), CellRise), w);
+            }
+            DrawInAndOutLet(engine, w);
+            // This line at Bottom runs from the centre of the first cell to the centre of the last
+            // one and joins the foot of every drop line drawn by DrawOneSymbol.
+            Point2D p1 = GridPoint(CellCentreStrip(0), 0);
+            Point2D p2 = GridPoint(CellCentreStrip(CellCount - 1), 0);
+            Rendering.DrawLine(engine, p1, p2);
+        }
+        private void DrawInAndOutLet(IRenderEngine engine, MeasurementUnit w)
+        {
+            // The inlet covers the first strip, from InletRise down to the foot of the cells.
+            Point2D tl = GridPoint(0, InletRise);
+            Rectangle2D recLet = new Rectangle2D(tl.X, tl.Y, StripSpan(EndStrips), w * (InletRise - FootRise));
+            Rendering.DrawRectangle(engine, recLet);
+            // The outlet covers the last strip and is level with the cells.
+            tl = GridPoint(StripCount - EndStrips, CellRise);
+            Rectangle2D recOut = new Rectangle2D(tl.X, tl.Y, StripSpan(EndStrips), w * (CellRise - FootRise));
+            Rendering.DrawRectangle(engine, recOut);
+        }
+        private void DrawOneSymbol(IRenderEngine engine, Point2D tl, MeasurementUnit w)
+        {
             Point2D p1 = new Point2D();
             Point2D p2 = new Point2D();
-            // 3/(2·number+1)/2 = 3/18, the centre of the first cell (1/18 plus half of 4/18).
-            p1.X = ltp.X + BoundingRectangle.Width * (3 / (number * 2 + 1) / 2);
-            p1.Y = BoundingRectangle.Bottom;
-            // (18 − 3)/18 = 15/18, the centre of the last cell. This line at Bottom joins the foot
-            // of every drop line drawn by DrawOneSymbol.
-            p2.X = ltp.X + BoundingRectangle.Width * ((number * 2 + 1) * 2 - 3) / (number * 2 + 1) / 2;
-            p2.Y = BoundingRectangle.Bottom;
-            Rendering.DrawLine(engine, p1, p2);
-        }
-        private void DrawInAndOutLet(IRenderEngine engine, Point2D tl, MeasurementUnit w, MeasurementUnit h)
-        {
-            // The inlet covers the first 1/18 of the width. It is raised by h/5 and is 1.2h tall,
-            // so with h equal to the cell width it runs from Bottom − 1.4w to Bottom − 0.2w.
-            Rectangle2D recLet = new Rectangle2D(tl.X, tl.Y - h / 5, w / (number * 2 + 1) / 2, h + h / 5);
-            Rendering.DrawRectangle(engine, recLet);
-            // The outlet starts at 17/18 of the width and reaches the right edge. It starts at
-            // tl.Y and is h tall, so it is level with the cells.
-            Rectangle2D recOut = new Rectangle2D(tl.X + w * ((number * 2 + 1) * 2 - 1) / (number * 2 + 1) / 2, tl.Y, w / (number * 2 + 1) / 2, h);
-            Rendering.DrawRectangle(engine, recOut);
-        }
-        private void DrawOneSymbol(IRenderEngine engine, Point2D tl, MeasurementUnit w, MeasurementUnit h)
-        {
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            MeasurementUnit t = new MeasurementUnit(0, MeasurementUnitType.Meter);
             // t is the vertical scale and equals w, so the square and every feature above it scale
             // with the cell width only.
-            t = w;
+            MeasurementUnit t = w;
             p1 = tl;
             p2.X = p1.X + w;
             p2.Y = p1.Y;
@@ -177,7 +169,7 @@
             cycle.CloseFigure();
             Rendering.DrawGeometryPrimitive(engine, cycle);
             // Builds a V from (0, w/8) down to the centre (w/2, w/8 + w/3) and back up to (w,
-            // w/8). The line drawn at 157 closes it into a triangle.
+            // w/8). The DrawLine call after the V closes it into a triangle.
             p1.X = tl.X;
             p1.Y = tl.Y + w / 8;
             p2.X = p1.X + w / 2;
@@ -265,7 +257,7 @@
         {
             base.OnAddToDiagram(document);
             // Only a size held in Display units is replaced, here with 1 × 1.5 m rather than the
-            // constructor's 4.5 × 2 m. The connection points are then positioned and coloured
+            // constructor's CellCount + 0.5 by 2 m. The connection points are then positioned and coloured
             // against the resulting size.
             if (Size.GetUnitType() == MeasurementUnitType.Display)
             {
@@ -285,6 +277,47 @@
                 Size.SetUnitType(MeasurementUnitType.Meter);
             }
         }
+        #region Layout grid
+
+        /// <summary>
+        /// Length of the given number of strips at the current width.
+        /// </summary>
+        private MeasurementUnit StripSpan(double strips)
+        {
+            return BoundingRectangle.Width * strips / StripCount;
+        }
+
+        /// <summary>
+        /// Width of one cell, which is also the unit of all vertical measures of the symbol.
+        /// </summary>
+        private MeasurementUnit CellWidth()
+        {
+            return StripSpan(StripsPerCell);
+        }
+
+        /// <summary>
+        /// Strip position of the left edge of a cell; index 0 is the cell next to the inlet.
+        /// </summary>
+        private static double CellLeftStrip(int index)
+        {
+            return EndStrips + index * StripsPerCell;
+        }
+
+        private static double CellCentreStrip(int index)
+        {
+            return CellLeftStrip(index) + StripsPerCell / 2.0;
+        }
+
+        /// <summary>
+        /// Diagram point at a strip position from the left edge and a height above the bottom
+        /// edge in cell widths. Y grows toward the bottom edge, so the height is subtracted.
+        /// </summary>
+        private Point2D GridPoint(double strips, double rise)
+        {
+            return new Point2D(BoundingRectangle.Left + StripSpan(strips), BoundingRectangle.Bottom - CellWidth() * rise);
+        }
+        #endregion
+
         #region XML
 
         //===================================================================================================================
@@ -351,17 +384,13 @@
                 Point2D point2D = new Point2D();
                 MeasurementUnit h = new MeasurementUnit();
                 h = BoundingRectangle.Height;
-                MeasurementUnit w = new MeasurementUnit();
-                w = BoundingRectangle.Width;
                 if (ConnectionPoints.Contains("Feed"))
                 {
-                    // m = 18 strips, so X is width/36, the middle of the inlet strip.
-                    double m = (number * 2 + 1) * 2;
-                    point2D.X = (BoundingRectangle.Right - BoundingRectangle.Left) / m / 2;
-                    // Y is h minus 1.4 cell widths, the same rise from the bottom that
-                    // DrawInAndOutLet gives the inlet's top. On the default 4.5 × 2 m element this
-                    // is 2 − 1.4·1 = 0.6 m.
-                    point2D.Y = h - w * ( 2 / (number * 2 + 1)*1.4);
+                    // The offset is relative to the element: X is the middle of the inlet strip
+                    // and Y is the inlet's top, as drawn by DrawInAndOutLet. On the default
+                    // 4.5 × 2 m element this is 0.125 m and 2 − 1.4·1 = 0.6 m.
+                    point2D.X = StripSpan(EndStrips / 2.0);
+                    point2D.Y = h - CellWidth() * InletRise;
                     ((ElementPoint)ConnectionPoints["Feed"]).PositionType = ElementPointPositionType.AbsolutePosition;
                     ((ElementPoint)ConnectionPoints["Feed"]).Offset = (Point2DExtended)(point2D);
                 }
